In managerService, every event whose name begins with telephony or dedicated writes out the same lock-free retry loop in its add accessor and again in its remove accessor. Only the delegate type and the field differ, so any correction to the subscribe or unsubscribe steps has to be repeated by hand in twenty places, and a slip in one of them could silently lose a handler. Please have those two families of events share one definition of each operation. Subscribing and unsubscribing must behave exactly as today, including handler order, duplicates, null handlers and races between threads. The remaining events can stay as they are.

Each telephony and dedicated event keeps its handlers in one field, and both accessors change that field in the same way. They read it once into handler, copy that into handler2, build value2 with Delegate.Combine or Delegate.Remove, and try to install value2 with Interlocked.CompareExchange. If the returned reference is not handler2, another thread got there first and the loop runs again from the returned value.

The algorithm is sound. The trouble is that it is spelled out once per accessor, so ten events carry twenty copies. The summary on serviceGroupListCompleted even warns that a change to the pattern must be made in each accessor alike, which is an instruction a person has to remember and nothing enforces.

The copies also invite a particular kind of mistake. Each loop names its field twice, once for the first read and once in the swap, and names the delegate type several times. A loop that compares the wrong pair of locals, or combines with a stale list, still compiles, and it only goes wrong when two threads meet on the same event. I would rather have that logic in one spot where it can be read carefully once.

So I want two private static generic methods at the top of the class, SubscribeHandler and UnsubscribeHandler. Each takes the field by ref and the handler by value. The ref matters: CompareExchange has to act on the field itself, and a copy passed by value would leave the event unchanged. With a ref parameter the helper reads and swaps the same storage that the accessor does today.

The type parameter can be inferred from the field, because the present code already passes each field by ref to CompareExchange with the event's own delegate type, which requires the types to match exactly. That also gives a useful check: if someone passes a field of a different event's delegate type, no single T fits both arguments and the call does not compile.

I constrain T to class and not to System.Delegate. The class constraint is what CompareExchange needs, and it works with older language versions, while a Delegate constraint needs C# 7.3 and I would have to check which version the project builds with. The price is a cast through object on the way into and out of Combine and Remove. Both inputs are of type T, so the result is T or null and the cast back cannot fail for these callers.

A lock would make the code shorter too, but it would change the character of the class: the header comment promises that no lock is taken, and a subscriber would then be able to wait on another. Plain field-like events would remove the accessors entirely, but they would bring their own hidden storage, and code elsewhere probably reads the existing fields to raise the events. Keeping the fields and the custom accessors avoids both risks.

I also considered a single helper with a flag that picks Combine or Remove. It would save a few lines, but each call would then carry a bare true or false and the reader would have to look up which way round it goes. Two short methods with plain names make an accessor readable by itself, and two loops side by side are easy to keep in step.

Take the simplest input first. With cy null and a handler H subscribed to telephonyNumberModifyCompleted, the present code combines null with H, gets H, swaps it in and receives null back, which equals handler2, so it stops after one pass with cy holding H. SubscribeHandler makes the same calls on the same field and ends the same way. Unsubscribing H then gives null from Remove, and cy is empty again in both versions.

The race is the case that matters more. Suppose dh holds A, one thread adds B, and another installs A+C between the first thread's read and its swap. Today the swap fails and returns A+C, the second pass builds A+C+B, and that is installed. The helper carries the returned value into the next pass in just the same way, so the result is again A+C+B and neither handler is lost.

The loop test has to remain a reference comparison. Delegate equality compares contents, so an equal but distinct list could look like a successful swap and end the loop with nothing installed. On a type parameter constrained to class, the inequality operator already compares references, but I cast both sides to object so the intent is explicit and does not depend on the reader knowing that rule.

The other edge cases come from Combine and Remove and do not move. A null value leaves the list as it is, the same handler added twice is held twice, Remove takes the last matching occurrence, and a multicast value is removed only as a contiguous run, so removing A+C from A+B+C changes nothing. I keep short notes on these beside the helpers, since that is now where someone will look for them.

Several comments need care. The summary for telephonySmsUserGetCsvAttachmentCompleted describes the locals handler and handler2, which no longer exist in its accessors, so it has to say that the work is delegated. The header should explain which events use the helpers and which write the steps out. The serviceGroupListCompleted warning remains useful, but it has to say that its own loops must follow any change to the helpers. Moving only the telephony and dedicated families keeps the change reviewable, and the remaining events can follow later by the same substitution.

For tests, I would pin down behaviour through the public events and inspect the backing field's invocation list by reflection. Per converted event, adding H1 then H2 should give that order, removing an absent handler should change nothing, and removing the last one should leave null. Checking every event matters here, because the likeliest slip is an accessor wired to the wrong field, and the compiler only catches that when the types differ. A further test should have many threads each add a distinct handler to one event and then check that every one is present exactly once.

@@ -5,9 +5,49 @@
  * edits that list: it builds a new delegate with Delegate.Combine or Delegate.Remove and installs
  * it with Interlocked.CompareExchange inside a retry loop, taking no lock. Every accessor below
  * follows the same read, rebuild and swap steps; only the delegate type and the field differ.
+ * The telephony and dedicated events leave those steps to SubscribeHandler and
+ * UnsubscribeHandler; the other events write them out in their own accessors.
  */
 namespace norroZo.com.ovh.www {
     public partial class managerService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        /// <summary>
+        /// Appends value to the handler list stored in the field passed as list. T is the delegate
+        /// type of the event and is inferred from the field, so a field of another delegate type
+        /// does not compile. The field is passed by ref because the swap must act on the field
+        /// itself, not on a copy.
+        /// </summary>
+        private static void SubscribeHandler<T>(ref T list, T value) where T : class {
+            T handler = list;
+            T handler2;
+            do {
+                // After a failed swap, handler holds the list another thread installed, so the
+                // rebuild starts from the latest contents.
+                handler2 = handler;
+                // Combine appends value after the entries already present, keeps duplicates, and
+                // returns handler2 itself when value is null.
+                T value2 = (T)(object)System.Delegate.Combine((System.Delegate)(object)handler2, (System.Delegate)(object)value);
+                handler = System.Threading.Interlocked.CompareExchange<T>(ref list, value2, handler2);
+                // The test compares references: an equal but different list means the swap failed.
+            } while ((object)handler != (object)handler2);
+        }
+
+        /// <summary>
+        /// Takes value out of the handler list stored in the field passed as list, with the same
+        /// retry loop as SubscribeHandler, so a racing += and -= each keep the other's result.
+        /// </summary>
+        private static void UnsubscribeHandler<T>(ref T list, T value) where T : class {
+            T handler = list;
+            T handler2;
+            do {
+                handler2 = handler;
+                // Remove matches by equality and takes out the last occurrence only. A multicast
+                // value is removed only as a contiguous run: A+B+C minus A+C stays A+B+C. An absent
+                // handler leaves the list as it was, and removing the only handler gives null.
+                T value2 = (T)(object)System.Delegate.Remove((System.Delegate)(object)handler2, (System.Delegate)(object)value);
+                handler = System.Threading.Interlocked.CompareExchange<T>(ref list, value2, handler2);
+            } while ((object)handler != (object)handler2);
+        }
+
         /// <summary>
         /// Subscriptions are stored in field cx. Add and remove both change that field only through
         /// CompareExchange, so a += and a -= racing on this event each see the other's result
@@ -62,27 +102,10 @@
         /// </summary>
         public event telephonyNumberModifyCompletedEventHandler telephonyNumberModifyCompleted {
             add {
-                telephonyNumberModifyCompletedEventHandler handler = this.cy;
-                telephonyNumberModifyCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    // The invocation list keeps addition order, because Combine appends value
-                    // after the entries already in handler2.
-                    telephonyNumberModifyCompletedEventHandler value2 = (telephonyNumberModifyCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<telephonyNumberModifyCompletedEventHandler>(ref this.cy, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                telephonyNumberModifyCompletedEventHandler handler = this.cy;
-                telephonyNumberModifyCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    telephonyNumberModifyCompletedEventHandler value2 = (telephonyNumberModifyCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    // When value is itself multicast, Remove drops it only as a contiguous run.
-                    // From A+B+C, removing B+C leaves A, while removing A+C leaves the list
-                    // unchanged.
-                    handler = System.Threading.Interlocked.CompareExchange<telephonyNumberModifyCompletedEventHandler>(ref this.cy, value2, handler2);
-                } while ((object)handler != handler2);
+                SubscribeHandler(ref this.cy, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.cy, value);
             }
         }
 
@@ -93,27 +116,10 @@
         /// </summary>
         public event dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler dedicatedAddServiceMonitoringAlertSMSCompleted {
             add {
-                dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler handler = this.cz;
-                dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    // value2 is rebuilt on every pass from the fresh snapshot; reusing a value2
-                    // from a failed pass would reinstall a list that lacks the other thread's
-                    // handler.
-                    dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler value2 = (dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler>(ref this.cz, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler handler = this.cz;
-                dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler value2 = (dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    // The cast is needed because Delegate.Remove returns the base Delegate type.
-                    // Both operands have this event's type, so the result has it too, or is null.
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedAddServiceMonitoringAlertSMSCompletedEventHandler>(ref this.cz, value2, handler2);
-                } while ((object)handler != handler2);
+                SubscribeHandler(ref this.cz, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.cz, value);
             }
         }
 
@@ -123,27 +129,10 @@
         /// </summary>
         public event telephonyGetCitiesFromZipCompletedEventHandler telephonyGetCitiesFromZipCompleted {
             add {
-                telephonyGetCitiesFromZipCompletedEventHandler handler = this.da;
-                telephonyGetCitiesFromZipCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    // Combine throws ArgumentException for mismatched delegate types. Here both
-                    // arguments are typed as this event's handler, so that case does not arise.
-                    telephonyGetCitiesFromZipCompletedEventHandler value2 = (telephonyGetCitiesFromZipCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<telephonyGetCitiesFromZipCompletedEventHandler>(ref this.da, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                telephonyGetCitiesFromZipCompletedEventHandler handler = this.da;
-                telephonyGetCitiesFromZipCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    telephonyGetCitiesFromZipCompletedEventHandler value2 = (telephonyGetCitiesFromZipCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    // Unsubscribing with a new delegate instance for the same method and target
-                    // still removes the earlier entry, because Remove matches entries by equality,
-                    // not by reference.
-                    handler = System.Threading.Interlocked.CompareExchange<telephonyGetCitiesFromZipCompletedEventHandler>(ref this.da, value2, handler2);
-                } while ((object)handler != handler2);
+                SubscribeHandler(ref this.da, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.da, value);
             }
         }
 
@@ -213,28 +202,10 @@
         /// </summary>
         public event telephonySmsplusSendSmsMtCompletedEventHandler telephonySmsplusSendSmsMtCompleted {
             add {
-                telephonySmsplusSendSmsMtCompletedEventHandler handler = this.df;
-                telephonySmsplusSendSmsMtCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    // Example with an empty list: df is null and Combine(null, H) returns H.
-                    // CompareExchange finds the expected null, stores H and returns null, which
-                    // matches handler2, so the loop exits after one pass.
-                    telephonySmsplusSendSmsMtCompletedEventHandler value2 = (telephonySmsplusSendSmsMtCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<telephonySmsplusSendSmsMtCompletedEventHandler>(ref this.df, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                telephonySmsplusSendSmsMtCompletedEventHandler handler = this.df;
-                telephonySmsplusSendSmsMtCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    telephonySmsplusSendSmsMtCompletedEventHandler value2 = (telephonySmsplusSendSmsMtCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    // Example removing the only handler: df holds H and Remove(H, H) is null. The
-                    // swap stores null and returns H, equal to handler2, so one pass is enough and
-                    // df is empty again.
-                    handler = System.Threading.Interlocked.CompareExchange<telephonySmsplusSendSmsMtCompletedEventHandler>(ref this.df, value2, handler2);
-                } while ((object)handler != handler2);
+                SubscribeHandler(ref this.df, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.df, value);
             }
         }
 
@@ -244,26 +215,10 @@
         /// </summary>
         public event dedicatedIpLoadBalancingListCompletedEventHandler dedicatedIpLoadBalancingListCompleted {
             add {
-                dedicatedIpLoadBalancingListCompletedEventHandler handler = this.dg;
-                dedicatedIpLoadBalancingListCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    // Order example: adding H1 and then H2 gives H1+H2. When two adds race, the
-                    // handler whose swap lands first comes ahead of the one that retries.
-                    dedicatedIpLoadBalancingListCompletedEventHandler value2 = (dedicatedIpLoadBalancingListCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedIpLoadBalancingListCompletedEventHandler>(ref this.dg, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                dedicatedIpLoadBalancingListCompletedEventHandler handler = this.dg;
-                dedicatedIpLoadBalancingListCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    dedicatedIpLoadBalancingListCompletedEventHandler value2 = (dedicatedIpLoadBalancingListCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    // Removing a multicast value that appears twice, such as B+C from B+C+A+B+C,
-                    // takes out the later run and leaves B+C+A.
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedIpLoadBalancingListCompletedEventHandler>(ref this.dg, value2, handler2);
-                } while ((object)handler != handler2);
+                SubscribeHandler(ref this.dg, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.dg, value);
             }
         }
 
@@ -272,51 +227,23 @@
         /// </summary>
         public event dedicatedBackupReinstallConfigurationCompletedEventHandler dedicatedBackupReinstallConfigurationCompleted {
             add {
-                dedicatedBackupReinstallConfigurationCompletedEventHandler handler = this.dh;
-                dedicatedBackupReinstallConfigurationCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    // handler is overwritten by the CompareExchange result on every pass, so after
-                    // the loop it equals handler2, the list that value was combined with.
-                    dedicatedBackupReinstallConfigurationCompletedEventHandler value2 = (dedicatedBackupReinstallConfigurationCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedBackupReinstallConfigurationCompletedEventHandler>(ref this.dh, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                dedicatedBackupReinstallConfigurationCompletedEventHandler handler = this.dh;
-                dedicatedBackupReinstallConfigurationCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    dedicatedBackupReinstallConfigurationCompletedEventHandler value2 = (dedicatedBackupReinstallConfigurationCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedBackupReinstallConfigurationCompletedEventHandler>(ref this.dh, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-        }
-
-        /// <summary>
-        /// Field di. The local handler2 keeps the compared snapshot apart from handler, which the
-        /// swap overwrites, so the loop test can tell whether the field moved.
+                SubscribeHandler(ref this.dh, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.dh, value);
+            }
+        }
+
+        /// <summary>
+        /// Field di. The accessors only name the field; the snapshot, the rebuild and the swap are
+        /// done by the shared helpers.
         /// </summary>
         public event telephonySmsUserGetCsvAttachmentCompletedEventHandler telephonySmsUserGetCsvAttachmentCompleted {
             add {
-                telephonySmsUserGetCsvAttachmentCompletedEventHandler handler = this.di;
-                telephonySmsUserGetCsvAttachmentCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    telephonySmsUserGetCsvAttachmentCompletedEventHandler value2 = (telephonySmsUserGetCsvAttachmentCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<telephonySmsUserGetCsvAttachmentCompletedEventHandler>(ref this.di, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                telephonySmsUserGetCsvAttachmentCompletedEventHandler handler = this.di;
-                telephonySmsUserGetCsvAttachmentCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    telephonySmsUserGetCsvAttachmentCompletedEventHandler value2 = (telephonySmsUserGetCsvAttachmentCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    // A handler that arrived inside a larger multicast value can still be removed
-                    // on its own, because Combine stores a flattened invocation list.
-                    handler = System.Threading.Interlocked.CompareExchange<telephonySmsUserGetCsvAttachmentCompletedEventHandler>(ref this.di, value2, handler2);
-                } while ((object)handler != handler2);
+                SubscribeHandler(ref this.di, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.di, value);
             }
         }
 
@@ -326,25 +253,10 @@
         /// </summary>
         public event dedicatedBackupGetHistoCompletedEventHandler dedicatedBackupGetHistoCompleted {
             add {
-                dedicatedBackupGetHistoCompletedEventHandler handler = this.dj;
-                dedicatedBackupGetHistoCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    dedicatedBackupGetHistoCompletedEventHandler value2 = (dedicatedBackupGetHistoCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedBackupGetHistoCompletedEventHandler>(ref this.dj, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                dedicatedBackupGetHistoCompletedEventHandler handler = this.dj;
-                dedicatedBackupGetHistoCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    dedicatedBackupGetHistoCompletedEventHandler value2 = (dedicatedBackupGetHistoCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    // If two threads remove the same handler that was added once, the first swap
-                    // removes it. The second thread then finds it absent and ends with no further
-                    // change.
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedBackupGetHistoCompletedEventHandler>(ref this.dj, value2, handler2);
-                } while ((object)handler != handler2);
+                SubscribeHandler(ref this.dj, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.dj, value);
             }
         }
 
@@ -382,22 +294,10 @@
         /// </summary>
         public event dedicatedBackupUpdateCompletedEventHandler dedicatedBackupUpdateCompleted {
             add {
-                dedicatedBackupUpdateCompletedEventHandler handler = this.dl;
-                dedicatedBackupUpdateCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    dedicatedBackupUpdateCompletedEventHandler value2 = (dedicatedBackupUpdateCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedBackupUpdateCompletedEventHandler>(ref this.dl, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                dedicatedBackupUpdateCompletedEventHandler handler = this.dl;
-                dedicatedBackupUpdateCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    dedicatedBackupUpdateCompletedEventHandler value2 = (dedicatedBackupUpdateCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<dedicatedBackupUpdateCompletedEventHandler>(ref this.dl, value2, handler2);
-                } while ((object)handler != handler2);
+                SubscribeHandler(ref this.dl, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.dl, value);
             }
         }
 
@@ -407,30 +307,16 @@
         /// </summary>
         public event telephonyPhonebookOnSmsListCompletedEventHandler telephonyPhonebookOnSmsListCompleted {
             add {
-                telephonyPhonebookOnSmsListCompletedEventHandler handler = this.dm;
-                telephonyPhonebookOnSmsListCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    // A subscriber added here stays in dm until a matching -= removes it; the
-                    // accessors never drop entries on their own.
-                    telephonyPhonebookOnSmsListCompletedEventHandler value2 = (telephonyPhonebookOnSmsListCompletedEventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<telephonyPhonebookOnSmsListCompletedEventHandler>(ref this.dm, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-            remove {
-                telephonyPhonebookOnSmsListCompletedEventHandler handler = this.dm;
-                telephonyPhonebookOnSmsListCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    telephonyPhonebookOnSmsListCompletedEventHandler value2 = (telephonyPhonebookOnSmsListCompletedEventHandler)System.Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<telephonyPhonebookOnSmsListCompletedEventHandler>(ref this.dm, value2, handler2);
-                } while ((object)handler != handler2);
-            }
-        }
-
-        /// <summary>
-        /// Field dn follows the same add and remove loops as every other event here, so a change to
-        /// the pattern must be made in each accessor alike.
+                SubscribeHandler(ref this.dm, value);
+            }
+            remove {
+                UnsubscribeHandler(ref this.dm, value);
+            }
+        }
+
+        /// <summary>
+        /// Field dn has its add and remove loops written out, so a change to the steps in
+        /// SubscribeHandler or UnsubscribeHandler must be made in these accessors as well.
         /// </summary>
         public event serviceGroupListCompletedEventHandler serviceGroupListCompleted {
             add {
